The world lab tests spell out every trip from the lab to the map and back step by step, so the same opening click and closing Back recur through the long step lists and hide what each test does there. The check that each route edit asks before Exit also counts its prompts by hand, in both the loop and its comment, so an edit added later could go unchecked without anyone noticing. Make these step lists shorter and keep the prompt check in line with the edits it covers. The steps sent, their order and every existing check must stay the same.

The tests here drive the app through flat lists of strings, one string per click or typed value. A trip to the map always has the same frame: a click on one of the sub-type buttons of UIScenarioEditor_WorldLab_Window, something done on the map, then ClickBack on UIScenarioEditor_WorldMap_Window. In the present lists nothing marks where such a trip starts and ends, so I have to match the opening click to its Back by eye.

The first test shows it plainly. It opens countries, scrolls back, switches to the list and map views and goes back; then it opens air routes and goes straight back, and does the same for sea routes. Those are three trips, but they read as nine equal lines. The renamed country test is worse: its air and sea sections are five lines each and differ only in the first one.

The second weakness is in the exit check. The present call threads ExitAsksThenSave between arrays that open and close in the middle of lines, so finding the individual edits takes patience. The loop afterwards runs to a literal 7, and the comment above it lists the seven edits again in words. So the same fact is held in three places, and only the call really defines it.

That literal is more than untidy. If someone adds an eighth edit with its own exit and leaves the loop alone, the run performs eight exits while the loop still looks at prompts 1 to 7. The eighth prompt is never checked and the test passes regardless. In the other direction, dropping an edit makes the loop ask for a seventh exit that never happened, which probably fails with a message about a missing step and says nothing about the count.

For the trips I want a small private helper, VisitMap, which takes the name of the sub-type button and the steps to take on the map, and returns those steps with the opening click in front and the Back behind. It is plain LINQ over the array it is given: Prepend, Append, ToArray. It runs nothing and asserts nothing, so a failing run still points at the test itself.

Passing the button as "ClickAirRoutes" and not as a shorter word is deliberate. The assertions look up full strings such as "call UIScenarioEditor_WorldLab_Window.ClickAirRoutes", and keeping the method name whole means a search for it still finds both the trip and the assertion that reads its result. The prefix lives once, in the helper.

Joining the trips needs no new machinery. The exit check already calls Steps with ReopenWorldLab followed by several arrays, and hands the result to app.Run. I use the same form for the other lists, with NewScenarioWorldLab or ReopenWorldLab first. For the route edits that end in SaveAs, the existing Concat and ToArray can follow Steps just as they follow the present Concat, so that closing line can stay as it is.

Some concrete values. VisitMap("ClickAirRoutes") with no further steps gives two strings, "call UIScenarioEditor_WorldLab_Window.ClickAirRoutes" and "call UIScenarioEditor_WorldMap_Window.ClickBack", exactly the pair the first test writes out now. After the opening sequence, that test sends fourteen steps today: five for countries, two for air, two for sea, one Back from the lab, and two close attempts with their answers. The new form gives the same fourteen in the same order.

In the renamed country test, the three steps shared by air and sea (scroll to the next country, edit, back from the route editor) become a local array, nextCountryRoutes, passed to both visits. Each visit expands to five strings, as now. Order matters here, because the assertions ask for the second and third occurrence of ClickEdit to reach the air and sea editors. The country visit still holds the first one, so those numbers stay right.

Not every trip should go through the helper. Before saving, the route test opens sea routes and stays in the editor, and the reopened run does likewise in order to read the days input. Adding a Back there would change what the test does, so those parts remain ordinary arrays. I considered an optional flag to leave out the Back, but a visit that may or may not return is harder to read than the two plain lines it would save.

For the exit check I hold the edits in a local jagged array named edits, one entry per edit, navigation included where an edit needs it. The steps come from SelectMany, appending ExitAsksThenSave to each entry, and the loop runs to edits.Length. An eighth entry would then be followed by an exit and covered by the loop at once, with no other line to touch.

The numbers agree with today's run. The seven entries hold 3, 1, 1, 5, 2, 1 and 1 steps, fourteen in all, and ExitAsksThenSave holds five, so after the reopening sequence both forms send 49 steps. The move from sea to air belongs to the fourth entry, ahead of typing 3 days, which is where it sits now. Because each block saves, no prompt can be caused by an edit earlier than the one just before it.

The comment above the loop has to change too, since it names the count and recites the edits. I keep its point, that each prompt answers only one edit, and let short comments inside the array say what the groups cover. The remark that each route edit asks before Exit leaves it unsaved stays true above the array.

What the tests pin down does not move: every assertion keeps its text and the strings it looks for. The main risk is a step lost or swapped while regrouping, and the existing assertions on particular steps and occurrences guard against much of that. I also want to compare the expanded lists with the present ones by hand, since a dropped Back from the lab, for instance, might only show up as an app error.

@@ -23,26 +23,33 @@
 		"call AlertWindow.ClickNo", "call UIScenarioEditor_Options_Window.ClickSave", "call ScenarioSavedConfirmationWindow.ClickOK",
 	};
 
+	/// <summary>
+	/// From the world lab: opens a sub-type on the map with the named button, takes the steps
+	/// there, and goes back to the world lab.
+	/// </summary>
+	static string[] VisitMap(string subTypeButton, params string[] steps) => steps
+		.Prepend("call UIScenarioEditor_WorldLab_Window." + subTypeButton)
+		.Append("call UIScenarioEditor_WorldMap_Window.ClickBack")
+		.ToArray();
+
 	[Fact]
 	public void WorldLabOpensEachSubTypeOnTheMapAndAsksBeforeTurningOff()
 	{
 		using var app = new App();
 		// Each sub-type is opened and left with Back in turn; closing the lab is then tried with
 		// No, then Yes.
-		string screen = app.Run(NewScenarioWorldLab.Concat(new[] {
-			"call UIScenarioEditor_WorldLab_Window.ClickCountries",
-			"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryPrev",
-			"call UIScenarioEditor_WorldMap_Window.ClickListView",
-			"call UIScenarioEditor_WorldMap_Window.ClickMapView",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
-			"call UIScenarioEditor_WorldLab_Window.ClickAirRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
-			"call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
-			"call UIScenarioEditor_WorldLab_Window.ClickBack",
-			"call UIScenarioEditor_Home_Window.ClickCloseWorldLab", "call AlertWindow.ClickNo",
-			"call UIScenarioEditor_Home_Window.ClickCloseWorldLab", "call AlertWindow.ClickYes",
-		}).ToArray());
+		string screen = app.Run(Steps(NewScenarioWorldLab,
+			VisitMap("ClickCountries",
+				"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryPrev",
+				"call UIScenarioEditor_WorldMap_Window.ClickListView",
+				"call UIScenarioEditor_WorldMap_Window.ClickMapView"),
+			VisitMap("ClickAirRoutes"),
+			VisitMap("ClickSeaRoutes"),
+			new[] {
+				"call UIScenarioEditor_WorldLab_Window.ClickBack",
+				"call UIScenarioEditor_Home_Window.ClickCloseWorldLab", "call AlertWindow.ClickNo",
+				"call UIScenarioEditor_Home_Window.ClickCloseWorldLab", "call AlertWindow.ClickYes",
+			}));
 		Assert.Equal("", app.ErrorLines());
 		// Scrolling back from the first country wraps to the last, Corvia, and the list and map
 		// views keep it current.
@@ -129,28 +136,25 @@
 	public void ARenamedCountryStaysCurrentAndShowsItsNewNameInRoutesAndAsStartCountry()
 	{
 		using var app = new App();
-		string screen = app.Run(NewScenarioWorldLab.Concat(new[] {
-			"call UIScenarioEditor_WorldLab_Window.ClickCountries",
-			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			"type itemHolder/Text(Clone)/textIpt Zentia",
-			"call UIScenarioEditor_CountryCore_Window.ClickBack",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
+		string[] nextCountryRoutes = {
+			"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryNext",
+			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
+			"call UIScenarioEditor_WorldRouteCore_Window.ClickBack",
+		};
+		string screen = app.Run(Steps(NewScenarioWorldLab,
+			VisitMap("ClickCountries",
+				"call UIScenarioEditor_WorldMap_Window.ClickEdit",
+				"type itemHolder/Text(Clone)/textIpt Zentia",
+				"call UIScenarioEditor_CountryCore_Window.ClickBack"),
 			// Corvia's air routes, then its sea routes.
-			"call UIScenarioEditor_WorldLab_Window.ClickAirRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryNext",
-			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			"call UIScenarioEditor_WorldRouteCore_Window.ClickBack",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
-			"call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryNext",
-			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			"call UIScenarioEditor_WorldRouteCore_Window.ClickBack",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
-			"call UIScenarioEditor_WorldLab_Window.ClickBack",
-			"call UIScenarioEditor_Home_Window.ClickScenarioData", "call UIScenarioEditor_ScenarioData_Window.ClickScenarioData",
-			"call UIScenarioEditor_LabMenuButton#4.Click", "call UIScenarioEditor_Comp_Toggle.DoClickOn",
-			"call UIScenarioEditor_Comp_Selection.ClickChange", "call UIScenarioEditor_SelectionItem#3.Click",
-		}).ToArray());
+			VisitMap("ClickAirRoutes", nextCountryRoutes),
+			VisitMap("ClickSeaRoutes", nextCountryRoutes),
+			new[] {
+				"call UIScenarioEditor_WorldLab_Window.ClickBack",
+				"call UIScenarioEditor_Home_Window.ClickScenarioData", "call UIScenarioEditor_ScenarioData_Window.ClickScenarioData",
+				"call UIScenarioEditor_LabMenuButton#4.Click", "call UIScenarioEditor_Comp_Toggle.DoClickOn",
+				"call UIScenarioEditor_Comp_Selection.ClickChange", "call UIScenarioEditor_SelectionItem#3.Click",
+			}));
 		Assert.Equal("", app.ErrorLines());
 		// Back from the country editor leaves the renamed Arvania current, now shown as Zentia.
 		Assert.Contains("currentCountryLbl: \"Zentia\"", Step(screen, "call UIScenarioEditor_CountryCore_Window.ClickBack"));
@@ -170,18 +174,17 @@
 		using var app = new App();
 		// The air edits are made on Corvia, reached by scrolling back from the first country; the
 		// sea edits are made on Arvania, then on Belmora.
-		string screen = app.Run(NewScenarioWorldLab.Concat(new[] {
-			"call UIScenarioEditor_WorldLab_Window.ClickAirRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryPrev",
-			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			// Corvia: its route to Arvania deleted; a new route, its destination changed to Belmora, 4 days.
-			"call UIScenarioEditor_Comp_AirRoute.ClickDelete",
-			"call UIScenarioEditor_WorldRouteCore_Window.ClickAdd",
-			"call UIScenarioEditor_Comp_AirRoute.ClickChange",
-			"call UIScenarioEditor_SelectionItem#3.Click",
-			"type itemHolder/AirRoute(Clone)/daysIpt 4",
-			"call UIScenarioEditor_WorldRouteCore_Window.ClickBack",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
+		string screen = app.Run(Steps(NewScenarioWorldLab,
+			VisitMap("ClickAirRoutes",
+				"call UIScenarioEditor_WorldMap_Window.ClickScrollCountryPrev",
+				"call UIScenarioEditor_WorldMap_Window.ClickEdit",
+				// Corvia: its route to Arvania deleted; a new route, its destination changed to Belmora, 4 days.
+				"call UIScenarioEditor_Comp_AirRoute.ClickDelete",
+				"call UIScenarioEditor_WorldRouteCore_Window.ClickAdd",
+				"call UIScenarioEditor_Comp_AirRoute.ClickChange",
+				"call UIScenarioEditor_SelectionItem#3.Click",
+				"type itemHolder/AirRoute(Clone)/daysIpt 4",
+				"call UIScenarioEditor_WorldRouteCore_Window.ClickBack"), new[] {
 			// Arvania's sea route off; Belmora's off, on again with 5 days.
 			"call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes",
 			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
@@ -202,12 +205,10 @@
 		Assert.Equal("\nland_routes_mult:11\n\nair_routes:\n arvania,belmora:0.1\n corvia,belmora:0.25\n\nocean_routes:\n belmora,corvia:0.2\n\nape_migration_ocean_routes:\n belmora,corvia:0.05\n",
 			File.ReadAllText(Path.Combine(app.Files, "scenarios/Routes/routes.txt")).Replace("\r", ""));
 
-		screen = app.Run(ReopenWorldLab.Concat(new[] {
-			"call UIScenarioEditor_WorldLab_Window.ClickAirRoutes",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack",
+		screen = app.Run(Steps(ReopenWorldLab, VisitMap("ClickAirRoutes"), new[] {
 			"call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes",
 			"call UIScenarioEditor_WorldMap_Window.ClickEdit",
-		}).ToArray());
+		}));
 		Assert.Equal("", app.ErrorLines());
 		// Both air pairs end at Belmora, which gives the 2 shown after its name.
 		Assert.Contains("countryItemPfb(Clone)#2/mainLbl: \"Belmora (2)\"", After(screen, "call UIScenarioEditor_WorldLab_Window.ClickAirRoutes"));
@@ -219,18 +220,25 @@
 		Assert.DoesNotContain("daysIpt", arvaniaSea);
 
 		// Each route edit asks before Exit leaves it unsaved.
-		screen = app.Run(Steps(ReopenWorldLab, new[] { "call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes", "call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			"call UIScenarioEditor_Comp_SeaRoute.DoClickOn" }, ExitAsksThenSave, new[] { "type itemHolder/SeaRoute(Clone)/daysIpt 6" }, ExitAsksThenSave,
-			new[] { "call UIScenarioEditor_Comp_SeaRoute.DoClickOff" }, ExitAsksThenSave, new[] { "call UIScenarioEditor_WorldRouteCore_Window.ClickBack",
-			"call UIScenarioEditor_WorldMap_Window.ClickBack", "call UIScenarioEditor_WorldLab_Window.ClickAirRoutes", "call UIScenarioEditor_WorldMap_Window.ClickEdit",
-			"type itemHolder/AirRoute(Clone)/daysIpt 3" }, ExitAsksThenSave, new[] { "call UIScenarioEditor_Comp_AirRoute.ClickChange",
-			"call UIScenarioEditor_SelectionItem#3.Click" }, ExitAsksThenSave, new[] { "call UIScenarioEditor_WorldRouteCore_Window.ClickAdd" }, ExitAsksThenSave,
-			new[] { "call UIScenarioEditor_Comp_AirRoute#1.ClickDelete" }, ExitAsksThenSave));
-		Assert.Equal("", app.ErrorLines());
-		// Seven edits each come before an ExitAsksThenSave: sea on, sea days, sea off, air days,
-		// air destination, air add and air delete. Each block saves, so every prompt answers only
-		// the one edit before it.
-		for (int n = 1; n <= 7; n++)
+		string[][] edits = {
+			// A sea route switched on, its days, and switched off.
+			new[] { "call UIScenarioEditor_WorldLab_Window.ClickSeaRoutes", "call UIScenarioEditor_WorldMap_Window.ClickEdit",
+				"call UIScenarioEditor_Comp_SeaRoute.DoClickOn" },
+			new[] { "type itemHolder/SeaRoute(Clone)/daysIpt 6" },
+			new[] { "call UIScenarioEditor_Comp_SeaRoute.DoClickOff" },
+			// An air route's days and destination, then a route added and one deleted.
+			new[] { "call UIScenarioEditor_WorldRouteCore_Window.ClickBack", "call UIScenarioEditor_WorldMap_Window.ClickBack",
+				"call UIScenarioEditor_WorldLab_Window.ClickAirRoutes", "call UIScenarioEditor_WorldMap_Window.ClickEdit",
+				"type itemHolder/AirRoute(Clone)/daysIpt 3" },
+			new[] { "call UIScenarioEditor_Comp_AirRoute.ClickChange", "call UIScenarioEditor_SelectionItem#3.Click" },
+			new[] { "call UIScenarioEditor_WorldRouteCore_Window.ClickAdd" },
+			new[] { "call UIScenarioEditor_Comp_AirRoute#1.ClickDelete" },
+		};
+		screen = app.Run(Steps(ReopenWorldLab, edits.SelectMany(edit => edit.Concat(ExitAsksThenSave)).ToArray()));
+		Assert.Equal("", app.ErrorLines());
+		// Each of the edits is followed by its own ExitAsksThenSave, which saves, so every prompt
+		// answers only the one edit before it.
+		for (int n = 1; n <= edits.Length; n++)
 			Assert.Contains("messageLbl: \"Close without saving?\"", Step(screen, "call UIScenarioEditor_Options_Window.ClickExit", n));
 	}
 }
